The versions window does not tell the user what an action did. After a publish, edit, set-current or delete succeeds, the reload immediately replaces the result with a loading text and then a bare count. If that reload fails, only its error remains, which reads as if the action itself had failed.

The final status should name the affected version and what happened, beside the list state, and report a reload failure separately. A newly published version should end up selected. Until the list has loaded again, its old rows should not offer edit, set-current or delete, nor a suggested number.

All four actions end the same way. They set a progress text, await the service, set a success text, and then await RefreshAsync inside the same try block. The first thing RefreshAsync does is set StatusMessage to "Versiyonlar yükleniyor...", and once the rows are in it writes either the no-versions message or the count. So "Versiyon yayınlandı." is assigned and overwritten with no await in between, and in practice nobody gets to read it.

Take a list of three versions where 2.3.9 is current and the user publishes 2.3.10. Today the status goes through "Versiyon yayınlanıyor...", "Versiyon yayınlandı." and "Versiyonlar yükleniyor...", and settles on "4 versiyon.". The user has to compare counts to learn that the publish worked. With the new flow it settles on "'2.3.10' versiyonu yayınlandı. 4 versiyon.", or on the variant that also says it was marked current when MarkAsCurrent is set.

The failure case is worse. RefreshAsync catches InvalidOperationException itself and puts ex.Message in the status. Suppose 2.3.9 is deleted and the following ListVersionsAsync throws with the message X. The final text today is just X, exactly what a failed deletion with that message would show. The natural reaction is to try again, against a version that no longer exists. The new text is "'2.3.9' versiyonu silindi. Liste yenilenemedi, lütfen tekrar yenileyin: X".

The cause is that RefreshAsync does two jobs: it loads rows and it owns the status line. I separate them. LoadVersionsAsync fetches the rows, fills Versions, restores the selection and sets HasVersions, and it lets exceptions through. RefreshAsync keeps its loading text, count texts and catch around it, so a manual refresh reads exactly as it does now. The window calls RefreshAsync without arguments when it loads, and that call keeps its signature and its result.

The simplest alternative is to assign the success text again after RefreshAsync returns. That would hide a failed reload completely, because RefreshAsync swallows the exception and gives no sign of it. Having it return a flag would change a public method for the sake of private callers. Splitting out the load gives the actions the real exception without touching what outside callers see.

The four action tails are near copies, so I put the sequence into one method, RunVersionActionAsync, instead of fixing the ordering four times. It takes the progress text, the outcome text, the service call and an optional number to select. The service call has its own try, and so does the reload. When the service call fails, the status is still only ex.Message and the list is not reloaded, just as now.

I pass the service call as an async lambda that awaits it, not as a bare method call returning the task. That keeps the existing await with ConfigureAwait(true) and does not depend on the exact return type of the service methods. Guid.Parse and CurrentPlatformUserId stay inside the lambda, so they are still evaluated after the progress text is set and under the same catch for InvalidOperationException.

The outcome texts should name the version, because the row may no longer be there to look at. After a deletion the selection goes empty, and "Versiyon silindi." on its own would not say which one went. For an edit I compare the old and new numbers: changing 2.3.9 to 2.3.10 reads "'2.3.9' versiyonu '2.3.10' olarak güncellendi.", while a change to the release notes alone reads "'2.3.9' versiyonu güncellendi.". Deleting the last version needs its own ending, since the existing empty text says nothing has been published yet. I use "Listede versiyon kalmadı." there.

Selection is currently restored by VersionId, read after the await so that a selection made during loading survives. I keep that order. For a publish the interesting row is the new one, so the load first looks for the published number, trimmed, and falls back to the previous id if nothing matches. The fallback matters because the service may store the number in a slightly different form. The other three actions pass null and keep selecting by id.

A truthful message about a failed reload still leaves old rows on screen. After the deletion above, 2.3.9 is still listed and still selected, with Delete enabled. So I add IsListOutdated, which becomes true once the service call succeeds and false only when a load completes. Edit, set-current and delete now require it to be false, on top of their existing conditions on SubscriptionCount and IsCurrent, which I leave as they are. RefreshCommand takes no condition, so the way out is always available.

The same flag matters for publishing. The suggestion is derived from the rows: if 2.3.10 has been published but the list still ends at a current 2.3.9, the dialog would suggest 2.3.10 again. With outdated rows I skip the suggestion and leave the number alone. Publishing itself stays possible, because it does not depend on a selected row and the user can type the number.

Since the flag affects CanExecute, the three commands have to re-query when it changes as well as when the selection changes. I move the three RaiseCanExecuteChanged calls into one method used by both setters. One visible effect is that those buttons are briefly disabled during the reload after every successful action. That is right, because the rows really are behind at that moment. If the reload is cancelled, the exception still propagates as before, but the flag stays set and the status still carries the outcome.

One overlap remains. A manual refresh started before an action could finish after the service call, bring in older rows and clear the flag early. The action's own reload normally follows and corrects that, so only the combination with a failing reload is affected. Ordering concurrent loads would need sequence tracking that this problem does not justify, so I leave it.

Tests should pin the sequence with a fake service. Set-current is the easiest path, because it goes straight from the selected row to the service. A success should end with the version number and the count in StatusMessage. A ListVersionsAsync that throws on the second call should leave the outcome and the error together, IsListOutdated true and all three commands disabled, and a later successful refresh should enable them again according to the row. A failing SetCurrentVersionAsync should give only its own message, with no second listing. For the publish path, the new row should be selected when its number matches.

@@ -2,10 +2,12 @@
  * Drives the list of a product's versions and the publish, edit, set-current and delete actions on
  * it, each going through IProductDirectoryService for the product in ProductId. Each action that
  * opens dialogs builds them from injected factories, themes them and sets their owner to
- * HostWindow, then reloads through RefreshAsync on success; RefreshAsync keeps the selection by
- * id. Edit and delete are enabled only for versions with no subscriptions, and set-current only
- * for a version that is not current. Outcomes and errors end up as text in StatusMessage; only
- * InvalidOperationException is caught and turned into a message.
+ * HostWindow. The service call and the reload after it run through RunVersionActionAsync, which
+ * keeps the outcome in StatusMessage next to the state of the list. Reloading keeps the selection
+ * by id, except that a newly published version becomes the selected one. Edit and delete are
+ * enabled only for versions with no subscriptions, and set-current only for a version that is not
+ * current; all three wait while IsListOutdated is true. Errors also end up as text in
+ * StatusMessage; only InvalidOperationException is caught and turned into a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,11 +65,17 @@
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         PublishCommand = new AsyncRelayCommand(PublishAsync);
         // Edit and delete stay disabled while any subscription counts against the version, and
-        // also when nothing is selected.
-        EditCommand = new AsyncRelayCommand(EditAsync, () => SelectedVersion is not null && SelectedVersion.SubscriptionCount == 0);
+        // also when nothing is selected. None of the three commands trusts an outdated row.
+        EditCommand = new AsyncRelayCommand(
+            EditAsync,
+            () => !IsListOutdated && SelectedVersion is not null && SelectedVersion.SubscriptionCount == 0);
         // Marking as current is offered only for a selected version that is not already current.
-        SetCurrentCommand = new AsyncRelayCommand(SetCurrentAsync, () => SelectedVersion is not null && !SelectedVersion.IsCurrent);
-        DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => SelectedVersion is not null && SelectedVersion.SubscriptionCount == 0);
+        SetCurrentCommand = new AsyncRelayCommand(
+            SetCurrentAsync,
+            () => !IsListOutdated && SelectedVersion is not null && !SelectedVersion.IsCurrent);
+        DeleteCommand = new AsyncRelayCommand(
+            DeleteAsync,
+            () => !IsListOutdated && SelectedVersion is not null && SelectedVersion.SubscriptionCount == 0);
     }
 
     /// <summary>Versiyonlari listelenen urunun uuid'si; <see cref="RefreshAsync"/> icin zorunludur.</summary>
@@ -111,6 +119,24 @@
 
     public bool HasNoVersions => !HasVersions;
 
+    private bool isListOutdated;
+
+    /// <summary>
+    /// True from the moment an action succeeds until the list has been loaded again. The rows
+    /// shown in between describe the versions as they were before that action.
+    /// </summary>
+    public bool IsListOutdated
+    {
+        get => isListOutdated;
+        private set
+        {
+            if (SetProperty(ref isListOutdated, value))
+            {
+                RaiseSelectionCommandsCanExecuteChanged();
+            }
+        }
+    }
+
     public ObservableCollection<ProductVersionRow> Versions { get; } = new();
 
     public AsyncRelayCommand RefreshCommand { get; }
@@ -132,9 +158,7 @@
             // re-query CanExecute on every change.
             if (SetProperty(ref selectedVersion, value))
             {
-                EditCommand.RaiseCanExecuteChanged();
-                SetCurrentCommand.RaiseCanExecuteChanged();
-                DeleteCommand.RaiseCanExecuteChanged();
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
     }
@@ -152,23 +176,8 @@
 
         try
         {
-            // ConfigureAwait(true) resumes on the UI context, which the following Versions and
-            // property updates need because they feed bound controls.
-            var rows = await productDirectoryService.ListVersionsAsync(ProductId, cancellationToken).ConfigureAwait(true);
-
-            // Matching by VersionId rather than by object reference lets the selection survive a
-            // reload. If that id no longer exists, SelectedVersion becomes null.
-            var previouslySelectedId = SelectedVersion?.VersionId;
-            Versions.Clear();
-            foreach (var row in rows)
-            {
-                Versions.Add(row);
-            }
-
-            SelectedVersion = Versions.FirstOrDefault(v => v.VersionId == previouslySelectedId);
-            // HasVersions drives the empty-list state. For example, zero rows gives the
-            // no-versions message and three rows give "3 versiyon.".
-            HasVersions = Versions.Count > 0;
+            await LoadVersionsAsync(null, cancellationToken).ConfigureAwait(true);
+            // Zero rows give the no-versions message and three rows give "3 versiyon.".
             StatusMessage = Versions.Count == 0
                 ? "Bu uygulama için henüz bir versiyon yayınlanmadı."
                 : $"{Versions.Count} versiyon.";
@@ -176,7 +185,7 @@
         catch (InvalidOperationException ex)
         {
             // If the exception came from ListVersionsAsync, the old rows are still shown, because
-            // Clear had not run yet.
+            // LoadVersionsAsync had not cleared them yet.
             StatusMessage = ex.Message;
         }
     }
@@ -198,8 +207,10 @@
         var latestVersion = Versions.FirstOrDefault(v => v.IsCurrent)
             ?? Versions.OrderByDescending(v => v.ReleasedAtUtc).FirstOrDefault();
         // For example, a current 2.3.9 prefills 2.3.10, while 2.3 or 2.3.9-rc leaves the field
-        // empty.
-        if (latestVersion is not null && TryComputeNextVersionSuggestion(latestVersion.VersionNumber, out var suggestion))
+        // empty. Outdated rows give no suggestion, since they may lack the version published last.
+        if (!IsListOutdated
+            && latestVersion is not null
+            && TryComputeNextVersionSuggestion(latestVersion.VersionNumber, out var suggestion))
         {
             publishVm.VersionNumber = suggestion;
         }
@@ -224,22 +235,22 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Versiyon yayınlanıyor...";
-            // The service receives the values the publish view model held when its dialog closed.
-            await productDirectoryService
-                .PublishVersionAsync(ProductId, publishVm.VersionNumber, publishVm.ReleaseNotes, publishVm.MarkAsCurrent, cancellationToken)
-                .ConfigureAwait(true);
-            StatusMessage = "Versiyon yayınlandı.";
-            // Reloads after success so the new row and any change in which version is current
-            // appear, while the selection is kept by id.
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // The service receives the values the publish view model held when its dialog closed, and
+        // the outcome text is built from the same values.
+        var versionNumber = publishVm.VersionNumber;
+        var markAsCurrent = publishVm.MarkAsCurrent;
+        var outcome = markAsCurrent
+            ? $"'{versionNumber}' versiyonu yayınlandı ve güncel olarak işaretlendi."
+            : $"'{versionNumber}' versiyonu yayınlandı.";
+        // The new row has no id known here, so it is selected by its number after the reload.
+        await RunVersionActionAsync(
+            "Versiyon yayınlanıyor...",
+            outcome,
+            async token => await productDirectoryService
+                .PublishVersionAsync(ProductId, versionNumber, publishVm.ReleaseNotes, markAsCurrent, token)
+                .ConfigureAwait(true),
+            versionNumber,
+            cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -298,19 +309,19 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Versiyon güncelleniyor...";
-            await productDirectoryService
-                .UpdateVersionAsync(ProductId, Guid.Parse(versionToEdit.VersionId), editVm.VersionNumber, editVm.ReleaseNotes, CurrentPlatformUserId(), cancellationToken)
-                .ConfigureAwait(true);
-            StatusMessage = "Versiyon güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // Both numbers are named when the edit changed the number itself.
+        var newVersionNumber = editVm.VersionNumber;
+        var outcome = string.Equals(newVersionNumber, versionToEdit.VersionNumber, StringComparison.Ordinal)
+            ? $"'{newVersionNumber}' versiyonu güncellendi."
+            : $"'{versionToEdit.VersionNumber}' versiyonu '{newVersionNumber}' olarak güncellendi.";
+        await RunVersionActionAsync(
+            "Versiyon güncelleniyor...",
+            outcome,
+            async token => await productDirectoryService
+                .UpdateVersionAsync(ProductId, Guid.Parse(versionToEdit.VersionId), newVersionNumber, editVm.ReleaseNotes, CurrentPlatformUserId(), token)
+                .ConfigureAwait(true),
+            null,
+            cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -325,19 +336,14 @@
         }
 
         var versionToSet = SelectedVersion;
-        try
-        {
-            StatusMessage = "Güncel versiyon işaretleniyor...";
-            await productDirectoryService
-                .SetCurrentVersionAsync(ProductId, Guid.Parse(versionToSet.VersionId), CurrentPlatformUserId(), cancellationToken)
-                .ConfigureAwait(true);
-            StatusMessage = "Güncel versiyon güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        await RunVersionActionAsync(
+            "Güncel versiyon işaretleniyor...",
+            $"'{versionToSet.VersionNumber}' versiyonu güncel olarak işaretlendi.",
+            async token => await productDirectoryService
+                .SetCurrentVersionAsync(ProductId, Guid.Parse(versionToSet.VersionId), CurrentPlatformUserId(), token)
+                .ConfigureAwait(true),
+            null,
+            cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -365,17 +371,14 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Versiyon siliniyor...";
-            await productDirectoryService.DeleteVersionAsync(ProductId, Guid.Parse(versionToDelete.VersionId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Versiyon silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        await RunVersionActionAsync(
+            "Versiyon siliniyor...",
+            $"'{versionToDelete.VersionNumber}' versiyonu silindi.",
+            async token => await productDirectoryService
+                .DeleteVersionAsync(ProductId, Guid.Parse(versionToDelete.VersionId), CurrentPlatformUserId(), token)
+                .ConfigureAwait(true),
+            null,
+            cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -398,4 +401,79 @@
     /// calls unchanged.
     /// </summary>
     private Guid CurrentPlatformUserId() => sessionStore.Current?.UserId ?? Guid.Empty;
+
+    /// <summary>
+    /// Runs one service call on a version and reloads the list when it succeeds. The two steps
+    /// fail separately, so a failed reload is never reported as a failed action.
+    /// </summary>
+    private async Task RunVersionActionAsync(
+        string progressText,
+        string outcomeText,
+        Func<CancellationToken, Task> action,
+        string? versionNumberToSelect,
+        CancellationToken cancellationToken)
+    {
+        StatusMessage = progressText;
+        try
+        {
+            await action(cancellationToken).ConfigureAwait(true);
+        }
+        catch (InvalidOperationException ex)
+        {
+            StatusMessage = ex.Message;
+            return;
+        }
+
+        // From here on the action has happened, whatever becomes of the reload.
+        IsListOutdated = true;
+        StatusMessage = $"{outcomeText} Liste yenileniyor...";
+        try
+        {
+            await LoadVersionsAsync(versionNumberToSelect, cancellationToken).ConfigureAwait(true);
+            StatusMessage = Versions.Count == 0
+                ? $"{outcomeText} Listede versiyon kalmadı."
+                : $"{outcomeText} {Versions.Count} versiyon.";
+        }
+        catch (InvalidOperationException ex)
+        {
+            StatusMessage = $"{outcomeText} Liste yenilenemedi, lütfen tekrar yenileyin: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Fetches the rows and updates the list, the selection and the list flags. It leaves
+    /// StatusMessage alone and lets exceptions through, so each caller words its own result.
+    /// </summary>
+    private async Task LoadVersionsAsync(string? versionNumberToSelect, CancellationToken cancellationToken)
+    {
+        // ConfigureAwait(true) resumes on the UI context, which the following Versions and
+        // property updates need because they feed bound controls.
+        var rows = await productDirectoryService.ListVersionsAsync(ProductId, cancellationToken).ConfigureAwait(true);
+
+        var previouslySelectedId = SelectedVersion?.VersionId;
+        Versions.Clear();
+        foreach (var row in rows)
+        {
+            Versions.Add(row);
+        }
+
+        // A requested number wins. Otherwise matching by VersionId rather than by object reference
+        // lets the selection survive a reload; if that id no longer exists, it becomes null.
+        var requestedNumber = versionNumberToSelect?.Trim();
+        var requestedVersion = requestedNumber is null
+            ? null
+            : Versions.FirstOrDefault(v => v.VersionNumber == requestedNumber);
+        SelectedVersion = requestedVersion ?? Versions.FirstOrDefault(v => v.VersionId == previouslySelectedId);
+        // HasVersions drives the empty-list state.
+        HasVersions = Versions.Count > 0;
+        IsListOutdated = false;
+    }
+
+    /// <summary>Tells the commands that work on the selected row to re-query CanExecute.</summary>
+    private void RaiseSelectionCommandsCanExecuteChanged()
+    {
+        EditCommand.RaiseCanExecuteChanged();
+        SetCurrentCommand.RaiseCanExecuteChanged();
+        DeleteCommand.RaiseCanExecuteChanged();
+    }
 }
